The boss's swipe is tested one-sidedly. In play, only the right-hand swipe is ever seen landing on the hero: both the landing test and the test that forces a swipe put the hero on the boss's right. The left swipe is only reached by calling the start method directly, and only with the boss at identity rotation. There, world x and the boss's own x are the same, so a boss that judged sides along world axes would still pass. The suite should show a left swipe played out and hitting the hero. It should also show the side being picked correctly once the boss has turned round.

The swipe is the only attack in this file that comes in two mirrored forms, and the tests treat the two sides very differently. The landing test waits for the boss to go idle. It then sets the hero's position from the boss's position plus `TransformDirection(new Vector3(2, 0, 6))`, waits for "Rightswipefire" and checks that `hud.curHP` drops. `ASwipeStartedWithTheHeroBesideTheBossPlaysOut` makes `meleeSwipeChance` certain, places the hero at (6, 0, 3) in the boss's frame, expects "Rightswipeaim" and waits for the damage. Both are right-hand only. Nothing shows a left swipe being chosen by the boss on its own and then going on to hurt the hero.

`SwipePicksTheHerosSide` does reach "leftswipeaim", but in a weak way. It sets `boss.transform.rotation = Quaternion.identity` and moves the hero by raw world offsets of (-3, 0, 5) and (3, 0, 5). Its own comment says that with identity rotation local x is world x. That is exactly why it cannot tell a boss that judges sides in its own frame from one that compares world x coordinates. Both would give "leftswipeaim" and then "Rightswipeaim" here. So the side logic is pinned only for one facing, and that facing is the one where the distinction does not matter.

What I want is two things. First, the left swipe should be covered in play as well as the right. Second, the side check should include a facing where world and local axes differ. Both serve one aim: making the two swipe sides equally well tested.

Placing the hero "n to the boss's right and m ahead" is already written out twice with `TransformDirection`. I am about to need it for negative n as well, so I will pull it into a small helper, `Beside(right, ahead)`. It sets the hero's position to the boss's position plus the boss's transform of (right, 0, ahead). A negative `right` means the boss's left. The landing test becomes `Beside(2, 6)` with the same meaning, so its expected "Rightswipefire" is unchanged. The forced-swipe test gets the same helper. I considered extending `Keep` instead, but it deliberately forces only z with x at 0. It is about range, not side, and changing it would ripple into the flame and barrage tests.

For the forced swipe, the natural shape is an xUnit theory rather than a copy-pasted second fact. xUnit is already imported, and `[Theory]` with `[InlineData]` is part of it. The data rows are (6f, "Rightswipeaim"), which is exactly today's case, and (-6f, "leftswipeaim"). The method keeps its name. The body is unchanged apart from taking `right` and `aim` as parameters. The right row still asserts "Rightswipeaim" two frames after placing the hero and still waits for `hud.curHP < 100`. No existing check is loosened. The left row uses the clip name the file already relies on in `SwipePicksTheHerosSide`, so I am not guessing at any new clip names.

Alongside that, I want a mirror of the end of the landing test, where the roll is not forced. An idle, landed boss should pick the left swipe on its own when the hero stands 6 ahead and 2 to its left, and the swipe should then hurt the hero. This follows the same path as the landing test: `Battle()` (which already waits for the landing explosion), then idle, then `Beside(-2, 6)`. I wait for "leftswipeaim" rather than a left fire clip, because the aim clip's name is the one the file pins. Then I wait for `hud.curHP < 100` without the 5-frame bound the landing test uses after "Rightswipefire". That bound is measured from the fire clip, not the aim clip.

For the rotated side check, I extend `SwipePicksTheHerosSide` after its identity-rotation assertions. I set the boss's rotation to `Quaternion.Euler(0, 180, 0)`. Turned half round about y, the boss's local +x points along world -x and its local +z along world -z.

Take a world offset of (-3, 0, -5). Under identity rotation, that offset is 3 to the boss's left and 5 behind it. After the turn, it is 3 to the boss's right and 5 ahead. So `swipe_attack_start()` must now give "Rightswipeaim". World (3, 0, -5) is 3 to the boss's left and 5 ahead, so it must give "leftswipeaim". A boss that judged by world x would answer "leftswipeaim" for the first and "Rightswipeaim" for the second, and the test would catch it. I keep these as raw world offsets rather than `Beside` calls on purpose. The point of this check is that the same world offsets swap sides when the boss turns.

The existing test already calls `swipe_attack_start()` twice in a row and reads the clip straight after each call. Two more calls in the same pattern should behave the same. The hp of 25000 set at the start of that test still keeps the boss from walking while the rotation is changed. The test body itself shows no frames running between the calls, so nothing should turn the boss back toward the hero before the assertion.

On edge cases: the hero placed at 6 to the side and 3 ahead in the theory keeps the same distance on both sides, so melee range is identical for the two rows. Only the sign of x differs. In the idle test, the (-2, 6) offset is the exact mirror of the landing test's (2, 6). If the boss's own walking or turning moves it before the next decision, it does so symmetrically to the right-hand case, which the landing test already exercises under the same conditions.

`Beside` reads the boss's current transform at the moment it is called. That is the same moment the two existing lines compute `TransformDirection`, so the right-hand placements produce identical positions to today.

I also update the header comment. It describes the Battle and Certain helpers, so it should say that `Beside` places the hero by the boss's own right and ahead. No other comment becomes false. The comment in the landing test still describes 6 ahead and 2 to the right, which `Beside(2, 6)` expresses directly, so I shorten it to match the call.

@@ -3,7 +3,8 @@
  * where it moves, what it spawns and what it takes off the hero's health bar. Battle must run
  * first in each test, since it fills the static fields every other helper reads. Stages are picked
  * by writing the boss's hp field directly, and Certain rigs an attack's roll through reflection,
- * so an attack can be forced at once instead of waited for.
+ * so an attack can be forced at once instead of waited for. Beside places the hero by the boss's
+ * own right and ahead, so either swipe side can be chosen whichever way the boss faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,13 @@
         Play.Set(script, chance, roll);
     }
 
+    // Puts the hero at that offset in the boss's own frame: right is to the boss's right, negative
+    // to its left, and ahead is in front of it.
+    static void Beside(float right, float ahead)
+    {
+        hero.transform.position = boss.transform.position + boss.transform.TransformDirection(new Vector3(right, 0, ahead));
+    }
+
     // With that attack's roll certain, a walking boss 8 from the hero starts the attack and keeps
     // playing it instead of going idle in melee range.
     static void StartsWithinMeleeRange(string chance, string clip)
@@ -89,11 +97,22 @@
         Assert.Equal("walkloop", Engine.Playing(boss));
 
         Play.Until(() => Engine.Playing(boss) == "idle");
-        // In the boss's own frame this is 6 ahead and 2 to its right, so the right-hand swipe is
-        // expected.
-        hero.transform.position = boss.transform.position + boss.transform.TransformDirection(new Vector3(2, 0, 6));
+        // 6 ahead and 2 to its right, so the right-hand swipe is expected.
+        Beside(2, 6);
         Play.Until(() => Engine.Playing(boss) == "Rightswipefire");
         Play.Until(() => hud.curHP < 100, 5);
+    }
+
+    [Fact]
+    public void AnIdleBossSwipesLeftAtAHeroOnItsLeft()
+    {
+        Battle();
+        Play.Until(() => Engine.Playing(boss) == "idle");
+        // The mirror of the landing test's placement: 6 ahead and 2 to the boss's left, with the
+        // roll left to chance as it is there.
+        Beside(-2, 6);
+        Play.Until(() => Engine.Playing(boss) == "leftswipeaim");
+        Play.Until(() => hud.curHP < 100);
     }
 
     [Fact]
@@ -172,17 +191,31 @@
         hero.transform.position = boss.transform.position + new Vector3(3, 0, 5);
         script.swipe_attack_start();
         Assert.Equal("Rightswipeaim", Engine.Playing(boss));
-    }
-
-    [Fact]
-    public void ASwipeStartedWithTheHeroBesideTheBossPlaysOut()
+
+        // Turned half round, the boss's right lies toward world -x and its front toward world -z,
+        // so world (-3, 0, -5) is 3 to its right and 5 ahead; a boss judging by world x would
+        // swap these.
+        boss.transform.rotation = Quaternion.Euler(0, 180, 0);
+        hero.transform.position = boss.transform.position + new Vector3(-3, 0, -5);
+        script.swipe_attack_start();
+        Assert.Equal("Rightswipeaim", Engine.Playing(boss));
+        hero.transform.position = boss.transform.position + new Vector3(3, 0, -5);
+        script.swipe_attack_start();
+        Assert.Equal("leftswipeaim", Engine.Playing(boss));
+    }
+
+    // The same distance on either side, 3 ahead, so only the side changes between the rows.
+    [Theory]
+    [InlineData(6f, "Rightswipeaim")]
+    [InlineData(-6f, "leftswipeaim")]
+    public void ASwipeStartedWithTheHeroBesideTheBossPlaysOut(float right, string aim)
     {
         Battle();
         Play.Until(() => Engine.Playing(boss) == "idle");
         Certain("meleeSwipeChance");
-        hero.transform.position = boss.transform.position + boss.transform.TransformDirection(new Vector3(6, 0, 3));
+        Beside(right, 3);
         Play.Frames(2);
-        Assert.Equal("Rightswipeaim", Engine.Playing(boss));
+        Assert.Equal(aim, Engine.Playing(boss));
         Play.Until(() => hud.curHP < 100);
     }
 
